In the workflow designer, the help text for the cluster properties collection only says that it holds "Properties and their corresponding values". It doesn't say which properties there are, where each one sits, or what units the numbers use. The automation level help is just as vague. Authors should be able to pick the right element from the designer text alone, with the output values themselves unchanged.

The Output argument is a Collection<string>, and its Description sends the author to Get Element From Collection to read anything out of it. That activity presumably needs a position, yet the text never says which property sits where. There is a hint about the format in the XML comment above the property, which mentions "name:value" strings in a fixed order and gives "numHosts:3" as an example. Someone working in the designer never sees that comment. The sentence also runs into the next one at "values.To". OutputAutomationLevel has a similar problem: "Output the state of the automation level" names neither the feature it belongs to nor the values it can hold.

I want to fix this in the Description texts, because that is what the designer presents next to the argument being bound. Renaming entries or putting units into the strings would make the output easier to read by itself, but existing workflows may compare or split those strings, so the values have to stay as they are. Adding more typed arguments would also help, but it enlarges the activity when the real gap is wording. DisplayName, Category and the argument types therefore stay put, and only the explanatory text grows.

Take a cluster with three hosts. The collection contains "numHosts:3", and today's text gives the author no way to find it except by running the workflow and looking. With the new text they read "7 - numHosts" and know both the position and the shape of the entry. Likewise, an entry reading "totalMemory:16384" has no unit in the present help. The new help marks it as MiB, so it is understood as 16 GiB. Both strings are the same before and after; only the explanation differs.

The list counts from 0, as the collection itself does; whether Get Element From Collection counts the same way still has to be checked. The names, their order and the memory unit must match what Execute writes, so I need to compare them with the code there. The MHz unit for the CPU figures and the three automation level names come from the vSphere API, and the names are probably what the enum prints. An EVC mode key can be absent, so the text says that nothing follows the colon in that case. Otherwise an empty value could look like a fault.

The cost is a second copy of the order, which can drift. I extend the XML comment to say that an entry added or moved in Execute has to be reflected in the Description too. A test could read the DescriptionAttribute by reflection, take the sixteen numbered names and compare them with the text before the colon in each entry of a real result, position by position. The line breaks also deserve a look in the designer, since a list this long depends on them being shown.

@@ -69,18 +69,38 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Output Automation Level")]
-        [Description("Output the state of the automation level")]
+        [Description("Outputs the default DRS automation level of the cluster: manual, partiallyAutomated or fullyAutomated.\n" +
+            "The same value is the last entry of the Output collection.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> OutputAutomationLevel { get; set; }
 
         /// <summary>
         /// Entries are "name:value" strings in a fixed order, for example "numHosts:3", followed by
-        /// the DRS, HA and automation level entries.
+        /// the DRS, HA and automation level entries. The Description below lists them by position for
+        /// the designer, so an entry added or moved in Execute has to be changed there as well.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
-        [Description("Outputs a collection of Properties and their corresponding values.To use the elements of the collection, use Get Element From Collection activity where the Input Collection parameter should be bound to this parameter")]
+        [Description("Outputs a collection of cluster properties, one \"name:value\" text per property, for example \"numHosts:3\".\n" +
+            "To use the elements of the collection, use the Get Element From Collection activity and bind its Input Collection parameter to this parameter.\n" +
+            "Positions in the collection, counted from 0:\n" +
+            "0 - currentBalance\n" +
+            "1 - currentEVCModeKey (nothing after the colon if there is no EVC mode)\n" +
+            "2 - currentFailoverLevel\n" +
+            "3 - effectiveCpu (MHz)\n" +
+            "4 - numCpuCores\n" +
+            "5 - numCpuThreads\n" +
+            "6 - numEffectiveHosts\n" +
+            "7 - numHosts\n" +
+            "8 - numVmotions\n" +
+            "9 - overallStatus\n" +
+            "10 - targetBalance\n" +
+            "11 - totalCpu (MHz)\n" +
+            "12 - totalMemory (whole MiB)\n" +
+            "13 - drsEnabled\n" +
+            "14 - HAEnabled\n" +
+            "15 - Automation Level")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Collection<string>> Output { get; set; }
